Searching for elements by name is case-sensitive only. Someone looking for a use case called "Log'in" finds nothing when typing "log'in" or "LOG'IN", so they have to know the exact capitalisation of every name in the model before the search is useful. Callers should be able to ask for the name match to ignore letter case, including for names with letters outside plain ASCII and names containing quotes. Existing calls must keep today's exact, case-sensitive behaviour. Turning the option on must not change how the type filter or the Actors and Invokes children are read.

SearchFromXml builds a single XPath expression. It asks for every element whose name attribute contains the search text and whose type attribute equals the stereotype of the requested ElementTypes value, then hands that expression to SelectNodes. XPath's contains() compares characters exactly, so the match is case-sensitive. The program's tests rely on this: searching for "Log'in" yields one item and searching for "log'in" yields none. Nothing lets a caller ask for the looser match, and in a search box that looser match is usually what a person expects.

The option has to be opt-in, because the existing three-argument calls must keep returning what they return today. The tests assert that the lowercase search comes back empty. The least disruptive shape is one more parameter, bool ignoreCase, with a default of false. Every current call then compiles unchanged and takes exactly the same path as before. The method is internal and static, so a trailing optional parameter is a compatible change for the rest of the assembly.

The obvious way to do this inside XPath 1.0 is translate(@name, 'ABC…Z', 'abc…z') and lowercasing the search text before it goes through ToXPathLiteral. I am not taking that route. translate only folds the characters spelled out in its two strings. The search text, lowered in C#, would also have its non-ASCII letters lowered, while names in the document would keep theirs. A name like "Übersicht" would then fail to match "übersicht" or "ÜBERSICHT", and the result would be a half-working option. Writing out every cased letter would make a long, fragile expression.

Instead, when ignoreCase is set, the XPath selects on the type alone and the name test moves into C#. It uses IndexOf with StringComparison.OrdinalIgnoreCase, which folds case for the full character range without depending on the current culture. This also means the search text never enters the XPath in that mode. The quoting in ToXPathLiteral is not involved there, and a name holding both quote kinds needs no special handling. The case-sensitive path keeps its expression character for character: the same contains(@name, …) call and the same type condition. Only the way the string is assembled changes.

The type condition is shared by both expressions, so I build it once as "@type='" plus the stereotype plus "'". The stereotype is still inserted as it stands, as before. The comment above the query currently says the name always goes through ToXPathLiteral. That stops being true in the ignore-case mode, so the comment has to say which mode does what.

The name test lives in a small private helper that takes the node and the search text. It looks up the name attribute, returns false when there is none, and otherwise reports whether IndexOf finds the text. A null search text is treated as empty. This mirrors ToXPathLiteral, which turns null into '' so that contains() accepts every element of the right type. In the loop, the helper is called right after the existing check for null Attributes and only when ignoreCase is true, so the case-sensitive loop runs exactly as it does now.

Skipping elements without a name attribute needs some thought. In the case-sensitive expression, a missing @name reads as the empty string. So with an empty search text such an element passes contains(), and the loop then reads GetNamedItem("name").Value on a null. That is the current behaviour and I leave it alone. In the new mode the helper rejects nameless elements before the loop reaches that line, so the loop never dereferences a missing name there.

Here is an example with the test document's use case named "Log'in" and the type HighLevelUseCase. With the search text "log'in" and no fourth argument, the expression contains the literal 'log'in' wrapped in double quotes by ToXPathLiteral, contains() finds no match because of the capital L, and the list is empty, as it is today. With the same text and ignoreCase true, the expression selects every element whose type is the HighLevelUseCase stereotype. IndexOf("log'in", OrdinalIgnoreCase) on "Log'in" returns 0, the element is kept, and the result is one TransformItem named "Log'in" with its children read as usual.

A second example is a search for "IN" with ignoreCase true against names "Log'in" and "Logout". "Log'in" contains "in" at position 4, so it matches. "Logout" has no "in", so it does not. Under the case-sensitive path the same search matches neither, because neither name contains a capital "IN".

Ordinal ignore-case comparison folds simple case pairs. It does not apply culture rules, so "STRASSE" does not match "Straße". I think that is the right trade for a search that should not change behaviour with the machine's locale. I will state in the doc comment that the comparison is ordinal. The null-document guard and the null check on the node list come before any of this and are unchanged, so a null document still gives an empty list in either mode.

Neither FindElementType nor ExtractChildren changes. A matched element goes through the same TransformItem construction and the same child extraction whether it was found case-sensitively or not. The header comment of the file describes the name test as a plain "contains", and I will add a sentence saying that it is case-sensitive unless the caller asks otherwise.

Tests should pin down several things. The existing lowercase search without the new argument still returns nothing. The same search with ignoreCase true returns exactly the "Log'in" item. An uppercase search like "LOG'IN" also matches. A search with ignoreCase true and a type that the element does not have still returns nothing, which shows the type filter holds in the new mode. A null document with ignoreCase true returns an empty list. A name containing both kinds of quote matches in the new mode without an XPath error.

@@ -1,7 +1,9 @@
 /*
  * Searches an XML document for elements whose name attribute contains a given text and whose type
  * attribute equals the stereotype of a given element type, turning each match into a
- * TransformItem. ExtractChildren reads the match's Actors and Invokes child nodes, which hold
+ * TransformItem. The name test is case-sensitive unless the caller asks to ignore case, in which
+ * case it compares ordinally without regard to letter case.
+ * ExtractChildren reads the match's Actors and Invokes child nodes, which hold
  * comma-separated entries, into TransformChildItems linked back to that parent. FindElementType
  * turns an optional prefix on each entry into an ElementTypes value, falling back to a default.
  */
@@ -14,18 +16,31 @@
 {
     public class SearchModalLogic
     {
-        internal static List<ITransformItem> SearchFromXml(XmlDocument xmlDoc, string itemName, ElementTypes itemType)
+        /// <summary>
+        /// Finds elements of the given type whose name contains itemName. By default the name test
+        /// is case-sensitive; with ignoreCase set it uses an ordinal comparison that ignores letter
+        /// case, and elements without a name attribute are skipped.
+        /// </summary>
+        internal static List<ITransformItem> SearchFromXml(XmlDocument xmlDoc, string itemName, ElementTypes itemType, bool ignoreCase = false)
         {
             var foundItems = new List<ITransformItem>();
             if (xmlDoc == null) return foundItems;
 
-            // The name goes through ToXPathLiteral so quotes in it do not break the expression;
-            // the type stereotype is inserted as it stands between single quotes.
-            var nodes = xmlDoc.SelectNodes("//*[contains(@name," + ToXPathLiteral(itemName) + ") and @type='" + itemType.GetStereotypeFromElementType() + "']");
+            // The type stereotype is inserted as it stands between single quotes.
+            var typeCondition = "@type='" + itemType.GetStereotypeFromElementType() + "'";
+
+            // When case is respected the name goes through ToXPathLiteral so quotes in it do not
+            // break the expression. When case is ignored the XPath selects by type only and the
+            // name is tested in code, since XPath 1.0 has no case folding beyond translate().
+            var expression = ignoreCase
+                ? "//*[" + typeCondition + "]"
+                : "//*[contains(@name," + ToXPathLiteral(itemName) + ") and " + typeCondition + "]";
+            var nodes = xmlDoc.SelectNodes(expression);
             if (nodes == null) return foundItems;
             foreach (XmlNode node in nodes)
             {
                 if (node.Attributes == null) continue;
+                if (ignoreCase && !NameContainsIgnoreCase(node, itemName)) continue;
                 var item = new TransformItem(node.Attributes.GetNamedItem("type").Value.GetElementTypeFromStereotype(),
                                 node.Attributes.GetNamedItem("name").Value);
                 if (node.HasChildNodes)
@@ -35,6 +50,18 @@
                 foundItems.Add(item);
             }
             return foundItems;
+        }
+
+        /// <summary>
+        /// Tells whether the node's name attribute contains itemName, ignoring letter case with an
+        /// ordinal comparison. A null itemName counts as empty text, which every name contains;
+        /// a node without a name attribute never matches.
+        /// </summary>
+        private static bool NameContainsIgnoreCase(XmlNode node, string itemName)
+        {
+            var nameAttribute = node.Attributes == null ? null : node.Attributes.GetNamedItem("name");
+            if (nameAttribute == null) return false;
+            return nameAttribute.Value.IndexOf(itemName ?? "", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static string ToXPathLiteral(string value)
